Gamepads that report a trigger, throttle or pedal on a slider cannot be used. Only X, Y, Z and the three rotation axes are read, as axes 1 to 6. A control mapped to a slider number either never fires or fails with an out-of-range error once a stick is moved. Detecting the active control also ignores sliders, so they cannot be learned when building a mapping.

The first two sliders should work as axes 7 and 8 everywhere axes 1 to 6 work. They need the same range, dead zone, sign handling and held-duration tracking.

Every analogue value in this class goes through GetAxisValue. Its switch maps axis numbers 1 to 6 onto state.X, state.Y, state.Z, RotationX, RotationY and RotationZ. Any other number leaves rawAxisValue at 0, so the method returns 0. The rest of the class follows the same limit. Connect creates _AxisHeldDuration with exactly 7 slots, and its comment says this is so axis numbers 1 to 6 index it directly. FindControlAnalogue loops axisI from 1 to 6. DirectInput devices commonly expose further absolute axes as sliders, which JoystickState holds separately and returns through GetSliders. None of these three places knows about them.

The consequences depend on how a slider would be configured. If a trigger is mapped to axis 7, GetAxisValue returns 0 for both snapshots. With Positive, 0 > 0 is false; with Negative, 0 < 0 is false. Neither snapshot counts as pressed, the trigger silently never fires, and _AxisHeldDuration is never touched. A stick is worse. If one of its axes is 7 and the other is a real axis that leaves the dead zone, stateNow becomes true, EvaluateStick writes _AxisHeldDuration[7], and a 7-slot array throws. FindControlAnalogue never looks past 6, so a mapping tool built on FindControlElement cannot discover a slider at all.

I want the first two sliders to become axes 7 and 8. Numbering them after the existing six keeps every current mapping valid: axes 1 to 6 mean exactly what they meant before. The config types already carry a plain integer AxisNumber, so no new direction or control kind is needed. Sliders then go through the same dead zone, sign flip, trigger direction and stick code paths as the other axes.

The hard-coded 6 and 7 in three places are what caused the mismatch in the first place. I introduce one class constant, AxisCount, set to 8. The held-duration array is sized AxisCount + 1, and the discovery loop runs to AxisCount. The switch in GetAxisValue still spells out each case, because each number maps to a different member of the state. If a third slider is ever wanted, there is one constant plus one case to touch rather than three scattered literals.

Slider values are read through a small static helper, GetSliderValue. It takes the state and a slider index and returns 0 when GetSliders gives null or an array too short for that index. Indexing GetSliders()[0] directly inside the switch would look simpler. The risk is that a device with no sliders may produce a short array, and FindControlAnalogue now calls GetAxisValue for 7 and 8 on every device. That would turn every discovery call on a slider-less pad into an exception. Returning 0 instead makes a missing slider behave exactly like an unknown axis number does today: it sits inside the dead zone and is never picked.

Scaling needs no special handling if the range is right. Connect walks JoyStick.GetObjects and calls SetRange(-1000, 1000) on every object whose type has the Axis bit. In DirectInput that bit covers absolute axes generally, and sliders are absolute axes, so they probably already get the same range. I extend the comment there to say that sliders are included. GetAxisValue's 0.001 scale depends on that range, and the comment should state it.

Worked example with a dead zone of 0.2 and a trigger configured as axis 7, Negative. A slider reads -600. Today GetAxisValue(7, …) returns 0, so stateNow is false and nothing is raised. After the change, GetSliderValue returns -600 and rawShortValue is 0.6. The result is (0.6 - 0.2) / 0.8 = 0.5 with flip -1, so -0.5. For Negative, -0.5 < 0 is true, so the trigger raises Pressed with Vector2(0.5, 0) and duration 0. On the next frame at the same position it raises Held with the elapsed time added to _AxisHeldDuration[7], a valid slot now that the array has 9 entries.

Second example, discovery. Suppose all six regular axes rest inside the dead zone and slider 1 reads 900. Today FindControlAnalogue finds no value above 0, returns null, and FindControlElement returns null as well. After the change, axis 8 yields (0.9 - 0.2) / 0.8 = 0.875, which beats 0. The result is a ControlAnalogue with axis number 8 and Direction.Positive. Ties still go to the lower number because the comparison stays strict, so a slider never displaces a regular axis that reads exactly the same magnitude.

Several things stay as they are. Buttons and hats are untouched. The held-duration arrays for buttons and hats keep their sizing. The return value for numbers outside 1 to AxisCount is still 0. A configured axis number above 8 would still index past the array in the stick path; that is not a new risk, and guarding against bad configuration files is a separate concern. Mapping files that mention only axes 1 to 6 load and behave identically, because none of the existing cases change.

Two comments become false and need mending. The Connect comment says the axis array has 7 slots for axes 1 to 6. The GetAxisValue summary says it reads axis 1 to 6. The switch's neighbouring cases are labelled by name, so the new cases get matching "Slider 0" and "Slider 1" labels. The FindControlAnalogue summary talks about "every axis" in general terms and remains accurate. The constant gets its own summary so the meaning of numbers 7 and 8 is written down next to it.

A test should pin down four behaviours against a state whose sliders are set. GetAxisValue(7) and GetAxisValue(8) must follow the same dead-zone formula as axis 1, including the sign. A state with an empty slider array must give 0 for both and must not throw. A stick mapped to axes 1 and 7 must raise Pressed, Held and Released without an index error. FindControlAnalogue must prefer a slider only when it strictly exceeds every regular axis.

@@ -33,6 +33,12 @@
 		double[] _AxisHeldDuration;
 		float _RumbleDuration;
 
+		/// <summary>
+		/// Highest raw axis number understood. Numbers 1 to 6 are X, Y, Z, RotationX, RotationY and
+		/// RotationZ; 7 and 8 are the first and second slider.
+		/// </summary>
+		const int AxisCount = 8;
+
 		private Configuartion _controlConfig;
 
 		public DirectInputGamepad()
@@ -65,7 +71,8 @@
 		public void Connect(PlayerIndex index)
 		{
 			// Sets every axis to a -1000 to 1000 range before acquiring. GetAxisValue's 0.001
-			// scale relies on this range to map positions onto -1 to 1.
+			// scale relies on this range to map positions onto -1 to 1. Sliders are axes as well,
+			// so they get the same range.
 			foreach (DeviceObjectInstance f in JoyStick.GetObjects()) {
 				if ((f.ObjectType & ObjectDeviceType.Axis) != 0) {
 					JoyStick.GetObjectPropertiesById((int)f.ObjectType).SetRange(-1000, 1000);
@@ -77,11 +84,11 @@
 			_controlConfig = Configuartion.LoadSettings(JoyStick.Information.ProductName);
 
 			_Player = index;
-			// These arrays get one slot beyond the reported counts. The axis array has 7 slots so
-			// that axis numbers 1 to 6 index it directly.
+			// These arrays get one slot beyond the reported counts. The axis array has
+			// AxisCount + 1 slots so that axis numbers 1 to AxisCount index it directly.
 			_ButtonHeldDuration = new double[JoyStick.Capabilities.ButtonCount + 1];
 			_PoVHeldDuration = new double[JoyStick.Capabilities.PovCount + 1];
-			_AxisHeldDuration = new double[7];
+			_AxisHeldDuration = new double[AxisCount + 1];
 			// Taking a snapshot here means the first CheckForInput compares against a real state
 			// rather than null.
 			_OldState = JoyStick.GetCurrentState();
@@ -297,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Reads axis 1 to 6 from the state, scales it from the ±1000 range to 0..1, applies the
+		/// Reads axis 1 to AxisCount from the state (7 and 8 are the first two sliders), scales it
+		/// from the ±1000 range to 0..1, applies the
 		/// InputManager dead zone and stretches the remainder back to 0..1 with the original sign.
 		/// Example with a dead zone of 0.2: raw -600 gives 0.6, then (0.6 - 0.2) / 0.8 = 0.5,
 		/// returned as -0.5. Raw 150 gives 0.15, which is below 0.2, so it returns 0. Any other
@@ -325,6 +333,12 @@
 					break;
 				case 6: // RotationZ
 					rawAxisValue = state.RotationZ;
+					break;
+				case 7: // Slider 0
+					rawAxisValue = GetSliderValue(state, 0);
+					break;
+				case 8: // Slider 1
+					rawAxisValue = GetSliderValue(state, 1);
 					break;
 			}
 
@@ -338,6 +352,18 @@
 				return ((rawShortValue - innerDeadzone) / (1 - innerDeadzone)) * flip;
 		}
 
+		/// <summary>
+		/// Returns the raw value of one slider, or 0 when the device reports fewer sliders, so a
+		/// missing slider behaves like an axis at rest.
+		/// </summary>
+		private static int GetSliderValue(JoystickState state, int sliderIndex)
+		{
+			int[] sliders = state.GetSliders();
+			if (sliders == null || sliderIndex >= sliders.Length)
+				return 0;
+			return sliders[sliderIndex];
+		}
+
 		// Returns type and number and direction of first found control
 		public InputManager.FoundControlElement FindControlElement()
 		{
@@ -404,7 +430,7 @@
 			float maxValue = 0;
 			int maxAxis = -1;
 
-			for (int axisI = 1; axisI <= 6; axisI++) {
+			for (int axisI = 1; axisI <= AxisCount; axisI++) {
 				float rawValue = System.Math.Abs(GetAxisValue(axisI, state));
 				if (rawValue > maxValue) {
 					maxValue = rawValue;
